The shift time conversion only gives HHmm integers placed against the shift's start. Those values can be compared, but subtracting them does not give a duration: a break from 11:50 to 12:10 comes out as 1150 and 1210, which are 60 apart although only 20 minutes pass. Callers need to get an interval as real minutes from the shift's start. They also need the net minutes of an interval after its breaks, given in any order, with overlapping breaks deducted only once. Night shifts must work across midnight. The existing HHmm results must stay exactly as they are.

GetTime turns two clock times into integers by formatting them as HHmm and parsing the text, then decides which day each belongs to. If the start is greater than the finish, the finish gains 2400. If the shift start is at or after the finish and strictly after the start, both values gain 2400. This placement is useful, because it puts a break after midnight behind the evening part of the same shift.

The trouble is the unit. HHmm is a base-100 notation for a base-60 quantity, so order survives but distance does not. Whenever an interval crosses an hour boundary, the difference is 40 too large for each hour crossed. A shift of 08:00 to 17:00 yields 800 and 1700, a difference of 900 where the true length is 540 minutes. Anyone who wants capacity or working time from these numbers has to convert them first, and then has to handle the breaks as well.

I do not want to change what GetTime returns. Its out parameters are HHmm values by contract, and other code probably compares them with HHmm values of its own. So the minute conversion becomes a separate method, GetShiftMinutes, that calls GetTime for the placement and only changes the unit. The alternative is to subtract the DateTime values directly, but the arguments carry dates, and GetTime deliberately ignores them. Going through the dates would bring in a second rule for which day a break belongs to, and the two could disagree.

The conversion itself is simple: hours are the value divided by 100, minutes are the remainder, and the result is hours times 60 plus minutes. It also holds for values moved to the next day, because adding 2400 adds exactly 24 hours: 2530 becomes 25 times 60 plus 30, or 1530. The shift start is converted the same way and subtracted, so zero is the start of the shift. The HHmm parsing is now needed in one more place, so I move that expression into a small private helper and let GetTime use it for its three values. The expression is the same, so its integers do not change.

For net time I add GetNetMinutes, which takes the interval, the shift start and the breaks as begin and end pairs. Plain pairs keep the calculation independent of how a break is stored. Simply summing the break lengths would be wrong in two ways: a break may reach outside the interval, and two breaks may overlap. So each break is converted against the same shift start, the breaks are sorted by their start, and a marker records how far the interval is already deducted. Only the part beyond the marker and before the interval's finish is subtracted.

Take a night shift starting at 20:00 and an interval from 20:00 to 04:00. GetTime gives 2000 and 2800, whose difference of 800 is no duration; the new conversion gives 0 and 480. A break from 22:00 to 22:30 becomes 120 to 150. One from 01:00 to 01:30 goes through 2500 and 2530 and becomes 300 to 330. The net is 420 minutes. Sorting after conversion matters here, since by clock time the 01:00 break would come first. For the break of 11:50 to 12:10 in a shift starting at 08:00, GetTime still gives 1150 and 1210, while the minutes are 230 and 250, which is the true 20.

Some edges follow from the placement and I keep them. A break that straddles the shift start, such as 19:50 to 20:10 for a 20:00 start, gets a negative start of -10, and clipping at the interval's start leaves 10 minutes to deduct. Equal begin and end times give a length of zero, so a full 24-hour interval cannot be expressed this way. An interval wholly before the shift start counts as the next day, so the net calculation is meant for times inside the shift, and its summary says so. Seconds are dropped, as they already are by the HHmm format.

Existing callers are not affected. The import of daily schedules looks up a shift by name and the scheduling controller fetches shifts by ids; neither lookup is touched. The descriptive comments do need to follow: the file header and the class summary should mention the new conversion, and the GetTime summary should warn that the difference of its two values is not a duration.

Tests should pin the unchanged HHmm pairs for a day break, a break crossing midnight and a break after midnight, next to their minute values. For the net calculation I would cover unsorted breaks, a break contained in another, two partly overlapping ones, one reaching past the interval's finish, and an empty set of breaks, which must return the plain length. With an interval of 08:00 to 17:00 and breaks of 12:00 to 13:00 and 12:30 to 13:30, the result must be 450, not 420.

@@ -1,6 +1,7 @@
 /*
  * Reads shifts and their breaks, and converts a time interval into HHmm integers measured against
- * a shift's start. Lookups by an id list remove duplicate ids and go through
+ * a shift's start, or into minutes from that start, and deducts breaks from an interval.
+ * Lookups by an id list remove duplicate ids and go through
  * EntityQueryerExtension.SplitContains. Null or empty id lists return an empty EntityList without
  * a query.
  */
@@ -12,7 +13,7 @@
 namespace CYVIVO.Resources.ShiftTypes
 {
     /// <summary>
-    /// 班制、班次与休息时间的查询
+    /// 班制、班次与休息时间的查询，以及班次内时间的换算
     /// </summary>
     public class ShiftTypeController : DomainController
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// 把一段时间换算为以班次开始为基准的 HHmm 整数：结束不晚于开始的跨过午夜（结束加 2400）；
-        /// 整段在班次开始之前的属于次日（都加 2400）
+        /// 整段在班次开始之前的属于次日（都加 2400）。
+        /// 两个结果之差不是时长，需要分钟数时用 GetShiftMinutes
         /// </summary>
         public virtual void GetTime(DateTime beginTime, DateTime endTime, DateTime shiftBeginTime, out int startTime, out int finishTime)
         {
@@ -66,9 +68,9 @@
             // time one day later. Example: a break from 22:00 to 02:00 in a shift starting at
             // 20:00 gives 2200 and 200. Since start > finish, finish becomes 2600. The shift start
             // 2000 is not ≥ 2600, so the result is 2200–2600.
-            startTime = int.Parse(beginTime.ToString("HHmm"));
-            finishTime = int.Parse(endTime.ToString("HHmm"));
-            int shiftBegin = int.Parse(shiftBeginTime.ToString("HHmm"));
+            startTime = ToClock(beginTime);
+            finishTime = ToClock(endTime);
+            int shiftBegin = ToClock(shiftBeginTime);
             if (startTime > finishTime)
             {
                 finishTime += 2400;
@@ -83,5 +85,56 @@
                 finishTime += 2400;
             }
         }
+
+        /// <summary>
+        /// 把一段时间换算为距班次开始的分钟数，日期归属与 GetTime 一致；跨过班次开始的时段，开始为负数
+        /// </summary>
+        public virtual void GetShiftMinutes(DateTime beginTime, DateTime endTime, DateTime shiftBeginTime, out int startMinute, out int finishMinute)
+        {
+            int startTime, finishTime;
+            GetTime(beginTime, endTime, shiftBeginTime, out startTime, out finishTime);
+            int shiftBegin = ToMinutes(ToClock(shiftBeginTime));
+            startMinute = ToMinutes(startTime) - shiftBegin;
+            finishMinute = ToMinutes(finishTime) - shiftBegin;
+        }
+
+        /// <summary>
+        /// 班次内一段时间扣除休息后的净分钟数；休息为（开始，结束），顺序不限，重叠部分只扣一次
+        /// </summary>
+        public virtual int GetNetMinutes(DateTime beginTime, DateTime endTime, DateTime shiftBeginTime, IEnumerable<Tuple<DateTime, DateTime>> rests)
+        {
+            int start, finish;
+            GetShiftMinutes(beginTime, endTime, shiftBeginTime, out start, out finish);
+            var spans = new List<Tuple<int, int>>();
+            foreach (var rest in rests)
+            {
+                int restStart, restFinish;
+                GetShiftMinutes(rest.Item1, rest.Item2, shiftBeginTime, out restStart, out restFinish);
+                spans.Add(Tuple.Create(restStart, restFinish));
+            }
+            // Everything before covered is already dealt with, so overlapping breaks count once.
+            int net = finish - start;
+            int covered = start;
+            foreach (var span in spans.OrderBy(p => p.Item1))
+            {
+                int restFrom = Math.Max(span.Item1, covered);
+                int restTo = Math.Min(span.Item2, finish);
+                if (restTo <= restFrom) continue;
+                net -= restTo - restFrom;
+                covered = restTo;
+            }
+            return net;
+        }
+
+        private static int ToClock(DateTime time)
+        {
+            return int.Parse(time.ToString("HHmm"));
+        }
+
+        // Also valid for values moved to the next day: 2530 is 25 hours and 30 minutes, 1530.
+        private static int ToMinutes(int clock)
+        {
+            return clock / 100 * 60 + clock % 100;
+        }
     }
 }
